Json.Deserialize promises null when the text is not JSON, but it accepts a good deal that is not JSON. It ignores anything after the first value, so "{}x" gives an empty dictionary. It reads NaN, Infinity, "+5", "01", ".5" and "5." as numbers. It lets raw control characters and unknown escapes such as \q through inside strings, and it treats any Unicode space as whitespace. Malformed replies should be recognisable instead of being half-read into plausible values. Deserialize should give null for all of these and keep reading valid JSON exactly as it does now.

The parser works as a chain of readers that return false on bad input, and Deserialize turns that false into null. The Json summary puts this as "null too when the text is not JSON". The chain only rejects what the readers happen to trip over, though, and several forms that the JSON grammar forbids pass straight through. Callers cast or as-cast the result to a dictionary or list and then read fields. A half-valid reply therefore produces odd values downstream where it should produce an obvious null.

The first gap is in Deserialize itself. It calls ParseValue once from position 0 and returns the value whenever that call succeeds. It never looks at what follows. For the input {"a":1} trailing, ParseObject stops on the closing brace and returns true, and the caller gets a dictionary holding a = 1. The same happens for "[1] [2]", which gives a one-element list. The fix is to skip whitespace after the value and accept the result only when the position has reached the end of the string. A literal null still comes back as null. A value followed by spaces or a newline still works, because SkipSpace consumes those.

The second gap is numbers. The bare-token branch collects characters up to a separator, a closing bracket or whitespace, and then hands the token to long.TryParse with AllowLeadingSign, or to double.TryParse with NumberStyles.Float. Those .NET parsers are more permissive than JSON. "+5" and "01" both give the long 5 or 1. ".5" and "5." give doubles. With the invariant culture, "NaN" and "Infinity" are accepted by double.TryParse, so "[NaN]" currently yields a list holding double.NaN. None of these is a JSON number. A NaN in particular tends to poison whatever arithmetic ResultToInt or a caller does later.

I could try to tighten the NumberStyles flags, but no combination of them expresses "no leading zeros, digits required on both sides of the dot". The NaN and infinity symbols also come from the culture's NumberFormatInfo, not from a flag. A small grammar check is clearer, and it runs before either TryParse. The check allows an optional minus, then an integer part that is a single 0 or starts with 1 to 9. An optional fraction must have at least one digit after the dot. An optional exponent takes e or E, an optional sign and at least one digit, and the whole token must be consumed. Only tokens that pass go on to the existing long-then-double logic, so the split between long and double stays as it is. "-5" is still a long, "1e3" is still 1000.0, and a whole number too big for a long still falls through to a double. A private digit test keeps this away from char.IsDigit, which accepts digits from other scripts.

There is one related case. The grammar allows "1e400", but no double can hold it, and depending on the runtime double.TryParse either fails or returns infinity. I reject a non-finite result explicitly, so the outcome no longer depends on the runtime and an infinity cannot slip in through the exponent route after NaN and Infinity are closed off as words.

The third gap is whitespace. SkipSpace uses char.IsWhiteSpace, and its own comment admits that this accepts any Unicode space, not just the four JSON defines. The token loop uses the same test to decide where a bare token ends. A no-break space between tokens is therefore silently skipped. I am replacing both uses with a check for space, tab, line feed and carriage return only. Once that holds, a stray U+00A0 after a value is not skipped. In ParseValue it becomes part of a bare token that then fails the grammar. Inside an object it sits where ParseObject expects a quote or colon, and ParseObject returns false. At the top level it is now trailing content, which the Deserialize check rejects. The comment in SkipSpace and the token-loop comment both change to match.

The fourth gap is in ParseString. Any character other than a backslash or the closing quote is appended as it is, including raw control characters below U+0020, which JSON requires to be escaped. The default branch of the escape switch also keeps any escaped character as itself, so "\q" reads as "q". The comment there records this as deliberate. It is still a deviation from JSON, because the only single-character escapes are quote, backslash, slash, b, f, n, r and t, plus \u with four hex digits. I am adding a rejection for raw characters below space before the backslash test. I am also turning the default branch into explicit cases for quote, backslash and slash, with anything else failing. The comment that described "\q" becoming "q" has to say that it now fails.

The \u branch already checks that four characters remain and parses them with AllowHexSpecifier. That style accepts only hex digits, with no sign or spaces, so it needs no change.

Here are two worked inputs. For [01], the token is "01" today. It has no dot or exponent, long.TryParse gives 1, and Deserialize returns a list containing 1L. With the new lines, IsJsonNumber sees a leading 0 followed by another digit, stops after the 0 with i at 1 while the length is 2, and returns false. ParseArray fails and Deserialize returns null. For {"name":"a\qb"}, today ParseString appends 'q' and the caller gets the name "aqb". With the new lines the switch reaches the default branch and returns false, and Deserialize returns null.

The valid inputs the rest of the program depends on must behave exactly as before. The string test with \" \\ \/ \u00e9 and \n uses only escapes that remain accepted. {"rank":3} still gives the long 3. Request serialization is untouched, because nothing on the Serialize side changes. The casts in the Facebook and server-data code still get a dictionary for well-formed replies. For malformed ones they now get null where before they sometimes got a partial dictionary. That is the difference this change is meant to make.

I am also updating the header comment so it says that Deserialize yields null when anything other than JSON whitespace follows the value. Otherwise it would describe only reader failures.

Some edges are worth checking. "-" alone fails because a digit must follow the minus. "-0" passes and becomes 0L. "0.5e-3" passes. "1.e5" fails because the fraction has no digits. An empty token, as in "[1,]", still fails, now at the grammar check instead of at TryParse. A top-level string followed by whitespace, such as "\"x\" \n", still succeeds. Deeply nested input behaves as before, because nothing here touches recursion.

Tests should cover trailing garbage after an object and after a scalar, each rejected number form ("+1", "01", ".5", "5.", "NaN", "Infinity", "1e400"), a raw tab inside a string, "\q", and a no-break space between array items, all expecting null. Alongside those, valid inputs should keep their exact values and types: "-5" as long, "1e3" as 1000.0, a 20-digit integer as a double, and the full escape set decoding as before.

@@ -2,7 +2,8 @@
  * Reads and writes JSON text. Deserialize moves one shared position index through ParseValue,
  * which looks at the first non-space character and hands off to the object, array or string
  * reader, or to the reader for bare tokens and numbers. Every reader returns false on bad input,
- * and that false travels back up so Deserialize yields null. Serialize walks dictionaries, lists
+ * and that false travels back up so Deserialize yields null; it also yields null when anything
+ * but JSON whitespace follows the value. Serialize walks dictionaries, lists
  * and scalars recursively, using the invariant culture for numbers. JsonResultExtensions turns
  * parsed values into a string or int whichever JSON type they arrived as.
  */
@@ -27,8 +28,11 @@
             int pos = 0;
             object value;
             // Reads one value starting at position 0; a parse failure and a literal null both come
-            // back as null.
-            return ParseValue(json, ref pos, out value) ? value : null;
+            // back as null. Only whitespace may follow the value, so "{}x" and "[1] [2]" fail.
+            if (!ParseValue(json, ref pos, out value))
+                return null;
+            SkipSpace(json, ref pos);
+            return pos == json.Length ? value : null;
         }
 
         public static string Serialize(object obj)
@@ -42,10 +46,15 @@
 
         private static void SkipSpace(string s, ref int pos)
         {
-            // Uses char.IsWhiteSpace, so any Unicode space counts, not only the four that JSON
-            // itself defines.
-            while (pos < s.Length && char.IsWhiteSpace(s[pos]))
+            // JSON whitespace is only space, tab, line feed and carriage return; other Unicode
+            // spaces such as U+00A0 are not skipped and make the text fail.
+            while (pos < s.Length && IsJsonSpace(s[pos]))
                 pos++;
+        }
+
+        private static bool IsJsonSpace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\n' || c == '\r';
         }
 
         private static bool ParseValue(string s, ref int pos, out object value)
@@ -65,9 +74,9 @@
                     return ok;
             }
             int start = pos;
-            // A bare token runs up to a separator, a closing bracket or whitespace, so in
+            // A bare token runs up to a separator, a closing bracket or JSON whitespace, so in
             // "[12,true]" the tokens are "12" and "true".
-            while (pos < s.Length && ",:]}".IndexOf(s[pos]) < 0 && !char.IsWhiteSpace(s[pos]))
+            while (pos < s.Length && ",:]}".IndexOf(s[pos]) < 0 && !IsJsonSpace(s[pos]))
                 pos++;
             string token = s.Substring(start, pos - start);
             switch (token)
@@ -79,16 +88,66 @@
             }
             long l;
             double d;
-            // A token with no dot or exponent becomes a long ("-5" gives -5); otherwise a double
-            // ("1e3" gives 1000.0). An empty or unreadable token fails, so "[1,]" is rejected.
+            // Only tokens that follow the JSON number grammar are numbers, so "+1", "01", ".5",
+            // "5.", "NaN" and "Infinity" fail. A token with no dot or exponent becomes a long
+            // ("-5" gives -5); otherwise, or when it is too long for a long, a double ("1e3"
+            // gives 1000.0). An empty token fails, so "[1,]" is rejected, and so does a number
+            // too large for a double.
+            if (!IsJsonNumber(token))
+                return false;
             if (token.IndexOfAny(new[] { '.', 'e', 'E' }) < 0
                 && long.TryParse(token, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out l))
                 value = l;
-            else if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            else if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+                && !double.IsInfinity(d))
                 value = d;
             else
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Checks a bare token against the JSON number grammar: an optional minus, an integer part
+        /// that is 0 or starts with 1-9, an optional fraction with at least one digit and an
+        /// optional exponent with an optional sign and at least one digit.
+        /// </summary>
+        private static bool IsJsonNumber(string token)
+        {
+            int i = 0;
+            int n = token.Length;
+            if (i < n && token[i] == '-')
+                i++;
+            if (i >= n || !IsDigit(token[i]))
+                return false;
+            if (token[i] == '0')
+                i++;
+            else
+                while (i < n && IsDigit(token[i]))
+                    i++;
+            if (i < n && token[i] == '.')
+            {
+                i++;
+                if (i >= n || !IsDigit(token[i]))
+                    return false;
+                while (i < n && IsDigit(token[i]))
+                    i++;
+            }
+            if (i < n && (token[i] == 'e' || token[i] == 'E'))
+            {
+                i++;
+                if (i < n && (token[i] == '+' || token[i] == '-'))
+                    i++;
+                if (i >= n || !IsDigit(token[i]))
+                    return false;
+                while (i < n && IsDigit(token[i]))
+                    i++;
+            }
+            return i == n;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
@@ -178,6 +237,10 @@
                     value = sb.ToString();
                     return true;
                 }
+                // JSON requires control characters below U+0020 to be escaped, so a raw tab or
+                // line break inside the quotes fails.
+                if (c < ' ')
+                    return false;
                 if (c != '\\')
                 {
                     sb.Append(c);
@@ -199,8 +262,11 @@
                         sb.Append((char)code);
                         pos += 4;
                         break;
-                    // Any other escaped character is kept as itself, so "\q" reads as "q".
-                    default: sb.Append(s[pos]); break; // \" \\ \/
+                    case '"':
+                    case '\\':
+                    case '/': sb.Append(s[pos]); break;
+                    // JSON defines no other escapes, so "\q" fails.
+                    default: return false;
                 }
             }
             return false;
